When a weapon handbook cell is initialised with an id that has no weapon record, it stays on the page unfilled. The "all" tab counts it as visible, and picking any other type tab or activating the cell throws. A cell without a weapon should stay out of sight, never count as visible under any tab, and do nothing on click. Cells with a valid weapon must behave as today.

Init stores whatever GetWeaponBaseInfo returns and fills the cell only when that result is not null. So the code already accepts that an id may have no record, but it stops halfway: the cell is skipped and left active, with whatever content it had before. The field then holds null, and the other methods take no account of that. SetWeaponActive answers true for type 0 without looking at the weapon, and for any other type it dereferences weaponInfo. The click handler dereferences it too, when it copies the id into UICommonPageData.

Take an id with no record. Today SetWeaponActive(0) activates the cell and returns true, and SetWeaponActive(2) throws a NullReferenceException. If the page walks its cells in a loop, which is probable, that exception also leaves the cells after it unfiltered. With the new lines, Init deactivates the cell, and both calls keep it inactive and return false. For a weapon whose type has the integer value 2, types 0 and 2 still show the cell and return true, and type 3 still hides it and returns false.

Hiding the cell in Init alone is not enough, because the type 0 branch would switch it straight back on. The filter therefore has to know about the missing weapon as well. I prefer a single visibility condition there to one more early return: the method already repeats the same activate-and-return pair, and with one boolean the active state and the returned value cannot drift apart. The null test comes first in the condition, so the type is never read from a missing record. Throwing from Init for an unknown id is the other option, but one bad record would then probably stop the whole handbook from being built, which is worse than one absent cell.

The click handler gets its own check, since it is public and can be called on a hidden cell. It returns before the assignment, so the previously chosen weapon id is left alone. Today the same call throws at that assignment. An item on which Init has never run is in the same state: type 0 shows it today, and from now on it is hidden and reported as not visible. I accept that, as such a cell has nothing to present. If a hidden cell is later initialised with a valid id, Init fills it but does not activate it; the next matching SetWeaponActive call does. I leave it so, because activating in Init would change what valid cells do now.

WeaponMessagePageControl passes Init the id of an entry in its own weapon dictionary, so the unknown case is probably rare there. It still has to be checked that the page does not activate the cell again after Init. A test should initialise a cell with an unknown id, then assert that it is inactive, that types 0 and 2 both return false, and that a click neither throws nor changes chooseWeaponId. A valid weapon should be checked against type 0, its own type and a different one.

@@ -40,7 +40,12 @@
     {
         weaponInfo = WeaponBaseInfoBll.Instance.GetWeaponBaseInfo(weaponId);
         
-        if (weaponInfo != null)
+        if (weaponInfo == null)
+        {
+            // No weapon has this id, so there is nothing to show in the cell.
+            gameObject.SetActive(false);
+        }
+        else
         {
             if (uiWeapon.Image_Icon)
             {
@@ -84,27 +89,20 @@
 
     public bool SetWeaponActive(int type)
     {
-        // Type 0 shows every item and counts it as visible; any other type is compared with the
-        // weapon type's integer value.
-        if (type == 0)
-        {
-            gameObject.SetActive(true);
-            return true;
-        }
-        if ((int)weaponInfo.WeaponType == type)
-        {
-            gameObject.SetActive(true);
-            return true;
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            return false;
-        }
+        // A cell without a weapon never shows and never counts as visible. For the rest, type 0
+        // shows every item and any other type is compared with the weapon type's integer value.
+        bool isVisible = weaponInfo != null && (type == 0 || (int)weaponInfo.WeaponType == type);
+        gameObject.SetActive(isVisible);
+        return isVisible;
     }
 
     public void OnClick_GotoWeaponMore()
     {
+        // Without a weapon there is no id to pass on, so the previously chosen one stays.
+        if (weaponInfo == null)
+        {
+            return;
+        }
         // The id is stored before the page opens, so WeapomInfoPageControl.UpdateData reads this
         // weapon.
         UICommonPageData.Instance.chooseWeaponId = weaponInfo.Id;
